Failures in the ROB_Definicja table are hard to diagnose and leave the grid in a bad state. An unreadable value surfaces without its field or row, and a missing data source shows up as a bare null reference. After an error during a move, the mouse wheel can stay locked and rows can keep showing old records. A refresh whose record fails to load carries on as if nothing happened. Errors should say what could not be read, the grid should recover on the next action, and a failed refresh should end the parent task and return false.

I start with DataInitialize, because that is where bad data first meets this control. It takes a DataRowView from the source and calls eight Read methods in a row, from ReadIdentity to ReadPomin, with nothing around them. If one throws, the exception that travels up is whatever that method raised, probably a conversion or missing-column error, and nothing in these lines adds the row number or the field. Somebody looking at the error has to guess which of the records is broken.

There is a second effect. The reads fill one shared record object field by field. Suppose it holds row 4 and row 9 is requested, and ReadSzerokosc throws. The identity, NrKolejny, Nazwa and Picturea now come from row 9, while Szerokosc, NrZBazy, Atrybut and Pomin have not been read for row 9. The record carries the identity of row 9 with contents that are not row 9.

I want the reads inside one try block, with a local string that names the value about to be read. In the catch the identity is reset, and an InvalidOperationException is thrown with the field, the row number and the cause's message, keeping the cause as InnerException. For the example the text becomes "Browse_ROB_DefinicjaTable: reading Szerokosc from ROB_Definicja row 9 failed: " followed by the original message. One tracked name is cheaper than eight try blocks and keeps the order of the reads exactly as it is.

Returning false for an unreadable row is the obvious alternative, since the method already returns false when HasRow says there is no such row. I decide against it: the row control tests that result, and a false there would make a corrupt record look the same as an absent one. The error already propagates today, so raising a better one changes no control flow, only the exception type. Any code that catches a specific type from these reads would have to look at InnerException; I think that is unlikely, but it is worth a check.

The missing source is similar. When there is no filter yet, InitializeData calls RowCount directly on DataSourcetableROB_Definicja. If the parent supplies null, that is a NullReferenceException that names nothing. A null check in front of it can say plainly that the parent task has no ROB_Definicja data source. I keep the check inside the branch that needs the count, so that a call with an existing filter behaves as it does now.

Recovery matters there too. dbInit is probably already cleared by the time the count is needed, which would mean that a later call does not ask the parent for its source again even if it has one by then. Setting dbInit back to true before throwing makes the next call start over. It also fits the row control, which looks at Table.dbInit before it reacts, so an uninitialised table keeps being treated as one.

The wheel handler is the plainest gap. It sets TableWheelLock to true, calls ChangeRow, and sets it to false afterwards. If ChangeRow throws, the last assignment never runs. The comment above says that wheel events arriving during the lock are ignored, so after one failed move every later wheel turn would be dropped silently. A try with a finally releases the lock in every case and lets the exception continue unchanged.

SetupRowsPosition has a subtler problem. It moves dataScrollPosition first, then may ask the parent to load the record, then decides by comparing the old and new top position whether to refill all rows or only the selected one. The new top is stored before the work is done. If the load or one of the row fills throws, the next call sees an unchanged position and believes that the rows already match it.

Take 14 rows, a top position of 0 and a scroll value of 20. The top becomes 20 - 14 + 1 = 7, and then the load throws. The user moves to 19, which is still inside 7 to 20, so the comparison says nothing scrolled. Today only the row at offset 12 is refreshed, and the others still show records from the old window. With a field that is set when the window moves and cleared only after the full refill completes, the same move to 19 refills all 14 rows.

I consider restoring the old dataScrollPosition in a catch instead. That fails when the refill breaks halfway: rows 0 to 2 may already hold new records while the top position claims the old window, and a move back into the old window would again refresh only one row. A flag that says the rows are out of date covers both failures. I keep the existing position comparison next to it, so a move without any failure takes the same branch as before.

This has a cost I accept. If a record inside the window is permanently unreadable, each move within that window tries the full refill and raises the error again, where today such a move may pass quietly with stale rows on screen. Showing a user rows that belong to other positions is worse than repeating a message that now names the broken row.

ViewRefresh sets CurrentDataRow to -1 to force a reload and then throws away the result of SetupRowsPosition. If the parent reports that the record cannot be loaded, the method still returns whether the filter has entries. The parent calls ViewRefresh as a bare statement, so returning false alone would help nobody. Terminating the parent task and then returning false makes the failure count. An empty table is probably unaffected: its selected index should be -1, which equals CurrentDataRow, so no load is attempted.

Tests should pin down five things. A row whose Szerokosc throws yields an InvalidOperationException containing that field name and the row number, with the cause inside. A null source gives the descriptive message, and a later call with a real source succeeds. TableWheelLock is false after a move that throws. After a load that throws at value 20, a move to 19 initialises every row. A refresh whose load returns false calls Terminate and returns false, while a successful one still reports whether the filter has entries.

@@ -35,6 +35,12 @@
 		/// back after InitializeView, so it survives a rebuild of the handler.
 		/// </summary>
 		private int dataScrollPosition;
+		/// <summary>
+		/// True from the moment the visible window moves until every row control has been refilled
+		/// for it. It stays true when a load or a refill throws, so the next call to
+		/// SetupRowsPosition refills all rows even if the window does not move again.
+		/// </summary>
+		private bool rowsOutdated = false;
 		public KMPRuntime.Database.DataEngine DataSourcetableROB_Definicja;
 		private System.Windows.Forms.Label borderLabel15;
 		private System.Windows.Forms.Label borderLabel16;
@@ -114,7 +120,8 @@
 		/// <summary>
 		/// Copies data-source row RowNumber into the fields of tableROB_Definicja. It returns false
 		/// when there is no data source or no such row. In create mode, row 0 instead gets empty
-		/// defaults.
+		/// defaults. A row that exists but cannot be read raises an InvalidOperationException that
+		/// names the field and the row and keeps the cause as its inner exception.
 		/// </summary>
 		public virtual bool DataInitialize(int RowNumber)
 		{
@@ -131,15 +138,37 @@
 					return false;
 				if(!DataSourcetableROB_Definicja.HasRow(RowNumber))
 					return false;
-				DataRowView Row = DataSourcetableROB_Definicja.ReadRow(RowNumber);
-				tableROB_Definicja.ReadIdentity(Row);
-				tableROB_Definicja.ReadNrKolejny(Row);
-				tableROB_Definicja.ReadNazwa(Row);
-				tableROB_Definicja.ReadPicturea(Row);
-				tableROB_Definicja.ReadSzerokosc(Row);
-				tableROB_Definicja.ReadNrZBazy(Row);
-				tableROB_Definicja.ReadAtrybut(Row);
-				tableROB_Definicja.ReadPomin(Row);
+				// fieldName always holds the value about to be read, so a failure can say which
+				// field of which row was the cause.
+				string fieldName = "the record";
+				try
+				{
+					DataRowView Row = DataSourcetableROB_Definicja.ReadRow(RowNumber);
+					fieldName = "the identity";
+					tableROB_Definicja.ReadIdentity(Row);
+					fieldName = "NrKolejny";
+					tableROB_Definicja.ReadNrKolejny(Row);
+					fieldName = "Nazwa";
+					tableROB_Definicja.ReadNazwa(Row);
+					fieldName = "Picturea";
+					tableROB_Definicja.ReadPicturea(Row);
+					fieldName = "Szerokosc";
+					tableROB_Definicja.ReadSzerokosc(Row);
+					fieldName = "NrZBazy";
+					tableROB_Definicja.ReadNrZBazy(Row);
+					fieldName = "Atrybut";
+					tableROB_Definicja.ReadAtrybut(Row);
+					fieldName = "Pomin";
+					tableROB_Definicja.ReadPomin(Row);
+				}
+				catch(Exception ex)
+				{
+					// The record may now be only partly filled from this row, so it must not keep
+					// the identity of the row.
+					tableROB_Definicja.ResetIdentity();
+					throw new InvalidOperationException("Browse_ROB_DefinicjaTable: reading " + fieldName +
+						" from ROB_Definicja row " + RowNumber + " failed: " + ex.Message, ex);
+				}
 			}
 			else
 			{
@@ -173,7 +202,16 @@
 			// The filter is sized from the row count only when it is missing; ResetData clears it
 			// so that ViewRefresh builds a new one.
 			if(dataFilter == null)
+			{
+				if(DataSourcetableROB_Definicja == null)
+				{
+					// The table counts as not initialized again, so the next call asks the parent
+					// for its data source once more.
+					dbInit = true;
+					throw new InvalidOperationException("Browse_ROB_DefinicjaTable: the parent task has no ROB_Definicja data source, so no rows can be shown.");
+				}
 				dataFilter = new KMPRuntime.Database.DataFilter(DataSourcetableROB_Definicja.RowCount());
+			}
 		}
 
 		/// <summary>
@@ -206,8 +244,15 @@
 			// The lock is held during the move, so wheel events that arrive meanwhile are ignored.
 			// A negative Delta (wheel down) moves one row forward.
 			parentTask.executionControl.TableWheelLock = true;
-			ChangeRow(e.Delta < 0 ? 1 : -1);
-			parentTask.executionControl.TableWheelLock = false;
+			try
+			{
+				ChangeRow(e.Delta < 0 ? 1 : -1);
+			}
+			finally
+			{
+				// Released even when the move throws; otherwise the wheel would stay dead.
+				parentTask.executionControl.TableWheelLock = false;
+			}
 		}
 
 		public virtual bool InitializeTable(bool findRow)
@@ -280,6 +325,10 @@
 				dataScrollPosition = DataScroll.Value - Rows.Length;
 				dataScrollPosition++;
 			}
+			// Marked before anything is loaded: if the load or a refill below throws, the next call
+			// still knows that the row controls do not match the window.
+			if(scrollPosition != dataScrollPosition)
+				rowsOutdated = true;
 			for(int i = 0;i < Rows.Length;i++)
 			{
 				if(i + dataScrollPosition == DataScroll.Value)
@@ -302,9 +351,10 @@
 					tableHandler.CancelRowFind();
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			}
-			// If the window did not scroll, only the selected row is refreshed and rows past the
-			// data (index -1) are cleared; otherwise every row is refilled.
-			if(scrollPosition == dataScrollPosition)
+			// If the window did not scroll and the last refill was completed, only the selected row
+			// is refreshed and rows past the data (index -1) are cleared; otherwise every row is
+			// refilled.
+			if(scrollPosition == dataScrollPosition && !rowsOutdated)
 			{
 				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 				for(int i = 0;i < Rows.Length;i++)
@@ -317,6 +367,8 @@
 			{
 				for(int i = 0;i < Rows.Length;i++)
 					Rows[i].InitializeData(dataFilter.Index(i + dataScrollPosition));
+				// Reached only when no row threw, so a broken refill is repeated by the next call.
+				rowsOutdated = false;
 			}
 			return result;
 		}
@@ -388,7 +440,13 @@
 			// Setting -1 makes the comparison in SetupRowsPosition differ for any mapped index
 			// other than -1, so the selected record is loaded again.
 			parentTask.executionControl.CurrentDataRow = -1;
-			SetupRowsPosition();
+			// A selected record that cannot be loaded ends the parent task here as well, and the
+			// refresh reports false even though the filter may hold entries.
+			if(!SetupRowsPosition())
+			{
+				parentTask.Terminate();
+				return false;
+			}
 			return dataFilter.IndexSize() > 0;
 		}
 		private void RegisterSearchableControls()
